Turning a drawn point back into electrode angles, and computing the WinEEG top-pole angles, both accept a zero or non-finite head radius, or non-finite coordinates, without complaint. The result is NaN angles, or for an infinite radius sometimes plausible but wrong ones, which can end up in an electrode or an export. Both conversions should refuse such input, and a negative radius, with an error that names the bad argument and its value. Valid input must give the same angles as today.

Both conversions divide by the head radius and never look at it first. LambertProjectionToSphere starts with x / R and -y / R, and SphereToTopPoleSphere divides its offsets by 2 * R inside an arcsine. In floating point a zero divisor does not throw, so the failure travels on as a number. The clamps do not help either: Math.Min and Math.Max return NaN when one operand is NaN, so the code that looks as if it keeps the arcsine in range lets the bad value straight through.

Take LambertProjectionToSphere with R = 0, x = 10, y = 0. Now u is infinite and v is NaN, so rho2, sz and f are NaN, and the angles that come from them are useless. An infinite R is worse, because with the same point u and v are both zero, rho2 is 0 and sz is 1, exactly as for a point at the head centre, so the answer looks like a real vertex position. With the checks in place, both calls throw an ArgumentOutOfRangeException that names R and carries its value. With R = 100 and the same point, u is still 0.1 and the arithmetic is untouched.

The point and the angles need the same care as the radius. An infinite x with R = 100 makes rho2 clamp to 2, sz becomes -1 and f becomes 0, and infinity times zero is NaN again. In SphereToTopPoleSphere a NaN Phi or Theta passes through the projection into phi and theta. That method feeds the WinEEG export, where a NaN angle would probably only be noticed when someone opens the result elsewhere, so the electrode angle is worth naming at the moment it is wrong.

I prefer throwing to substituting a default such as 90, 90, since that would invent an electrode position and hide the fault. ArgumentOutOfRangeException suits this because it holds the parameter name, the actual value and a message. Two small private checks keep the wording the same in both methods. The radius test is written as !(R > 0), so NaN fails it as well as zero and negatives. Infinite and NaN values are tested with double.IsNaN and double.IsInfinity, which exist on every framework version.

A negative radius is the one finite input that produces finite numbers today and will now be refused. In the inverse it mirrors the point through the centre, so it is never a meaningful head size. I leave SphereToLambertProjection alone: the head control and the topographic containers call it for drawing, and a new exception there could interrupt painting. The head control's edit controller does call the inverse, so it still has to be checked that HeadRCorrected is positive whenever a point is being moved.

The checks run before any ref argument is assigned, so a caller that catches the exception keeps the angles it had. Tests should pin down that R of 0, -100, NaN and positive infinity throws in both methods with the parameter name R, that a non-finite x, y, Phi or Theta throws with its own name, and that the ref values are unchanged afterwards. A check that Phi 90, Theta 0 at radius 100 still gives phi 120 and theta 90, within rounding, guards the valid path.

@@ -11,6 +11,20 @@
     {
         const double Rad = Math.PI / 180;
 
+        /// <summary>Refuses a head radius that cannot be divided by: zero, negative, infinite or NaN.</summary>
+        static void CheckRadius(double R)
+        {
+            if (!(R > 0) || double.IsInfinity(R))
+                throw new ArgumentOutOfRangeException(nameof(R), R, "The head radius must be a finite number above zero.");
+        }
+
+        /// <summary>Refuses an infinite or NaN argument; what says in the message which quantity it is.</summary>
+        static void CheckFinite(double value, string name, string what)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, value, "The " + what + " must be a finite number.");
+        }
+
         /// <summary>The point (x right, y down, from the head centre) where Phi, Theta is drawn.</summary>
         public static void SphereToLambertProjection(double R, double Phi, double Theta, ref double x, ref double y)
         {
@@ -23,8 +37,15 @@
         }
 
         /// <summary>The angles of the point drawn at x, y (from the head centre); the inverse of SphereToLambertProjection.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// R is not a finite number above zero, or x or y is not finite. Theta and Phi are then left as they were.
+        /// </exception>
         public static void LambertProjectionToSphere(double R, double x, double y, ref double Theta, ref double Phi)
         {
+            CheckRadius(R);
+            CheckFinite(x, nameof(x), "horizontal offset from the head centre");
+            CheckFinite(y, nameof(y), "vertical offset from the head centre");
+
             double u = x / R, v = -y / R;
             double rho2 = Math.Min(u * u + v * v, 2);
             double sz = 1 - rho2;
@@ -42,8 +63,15 @@
         /// WinEEG export fixes only those midline points (its derived Fpz, Cz, Oz); the rest of the
         /// rule is chosen to agree with them.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// R is not a finite number above zero, or Phi or Theta is not finite. phi and theta are then left as they were.
+        /// </exception>
         public static void SphereToTopPoleSphere(double Phi, double Theta, ref double phi, ref double theta, double R)
         {
+            CheckRadius(R);
+            CheckFinite(Phi, nameof(Phi), "electrode angle Phi");
+            CheckFinite(Theta, nameof(Theta), "electrode angle Theta");
+
             double x = 0, y = 0;
             SphereToLambertProjection(R, Phi, Theta, ref x, ref y);
             phi = 90 + Math.Asin(Math.Max(-1, Math.Min(1, -y / (2 * R)))) / Rad;
